The handling of a failed image load and of a failed history load is written out twice, although the rule is meant to be the same and only the notification raised at the end differs. A fix to one can easily miss the other. Keep that rule in a single place, with both kinds of failure still rethrown, logged, dropped or reported to the view exactly as today.

OnImageLoadFailed and OnHistoryLoadFailed carry the same decision. The history version rethrows the captured exception when _isDebug is set and args has one. Otherwise it asks the node navigator for a model matching args.FileName and, if there is one, logs the exception and raises HistoryLoadFailed. Its own comment says it follows the same rule as OnImageLoadFailed, and that method ends in the same lookup and the same log call before raising ImageLoadFailed. The only intended difference is which event fires, yet nothing except that comment keeps the two bodies aligned. If someone changes when a failure is dropped, they have to remember to do it twice.

I want one private method, ForwardLoadFailure, to own the rule and take the listeners as a parameter. The two handlers stay as separate named methods, each passing its own event. They are probably what the aggregator subscriptions refer to, so keeping their names and signatures means nothing around them has to move. I considered a single handler for both failures, but the args hold nothing I would trust to tell an image failure from a history failure, so the distinction belongs at the entry point. Wrapping each event in a lambda would also work, but passing the delegate directly is shorter and reads better.

Passing the event as an argument has one subtlety: the delegate is read when the handler starts, not after the lookup and logging. A listener added or removed during those two steps would therefore be treated differently. I expect neither step to touch these subscriptions, so I accept that. With no listeners the argument is null, and the null-conditional call on listeners copes with it just as the call on the event does now. In debug mode the parameter goes unused, and the rethrown exception merely passes through one more frame.

Take a history failure outside debug mode with FileName "C:\Shots\a.jpg". If the navigator returns a model, the present code logs the exception and raises HistoryLoadFailed with the same args object; the shared method does the same through listeners. If the navigator returns null, nothing is logged and nothing is raised, before and after. An image failure for that same file behaves alike, except that ImageLoadFailed is the event that fires. The args are passed on untouched in every case, so subscribers receive the instance that was published.

A test should mainly pin down the routing, because swapping the two arguments is the one mistake this shape invites and the compiler would accept it, both events having the same type. For each kind of failure it should check that only the matching event fires when the file resolves, and that neither fires when it does not. The derived MainContentModel overrides only the two abstract loading methods, so a private method here does not affect it.

@@ -304,6 +304,21 @@
 
         private void OnImageLoadFailed(IPropagateExceptionEventArgs<IDAMImageModel> args)
         {
+            ForwardLoadFailure(args, ImageLoadFailed);
+        }
+
+        private void OnHistoryLoadFailed(IPropagateExceptionEventArgs<IDAMImageModel> args)
+        {
+            ForwardLoadFailure(args, HistoryLoadFailed);
+        }
+
+        /// <summary>
+        /// Shared rule for image and history load failures; the callers differ only in the
+        /// listeners they pass.
+        /// </summary>
+        private void ForwardLoadFailure(IPropagateExceptionEventArgs<IDAMImageModel> args,
+            Action<IPropagateExceptionEventArgs<IDAMImageModel>> listeners)
+        {
             if (_isDebug)
             {
                 if(args?.Exception != null)
@@ -316,25 +331,7 @@
                 if (null != _container.NodeManager.NodeNavigator.TryGetSelectedImageModel(args.FileName))
                 {
                     LogPropagatedException(args.Exception, args.FileName);
-                    ImageLoadFailed?.Invoke(args);
-                }
-            }
-        }
-
-        private void OnHistoryLoadFailed(IPropagateExceptionEventArgs<IDAMImageModel> args)
-        {
-            if (_isDebug)
-            {
-                if(args?.Exception != null)
-                    ExceptionDispatchInfo.Capture(args.Exception).Throw();
-            }
-            else
-            {
-                // Same rule as OnImageLoadFailed, reported through HistoryLoadFailed.
-                if (null != _container.NodeManager.NodeNavigator.TryGetSelectedImageModel(args.FileName))
-                {
-                    LogPropagatedException(args.Exception, args.FileName);
-                    HistoryLoadFailed?.Invoke(args);
+                    listeners?.Invoke(args);
                 }
             }
         }
